The IE download settings control has no way to go back to the default settings. After a stored message or a series of property edits, the only way to reach 1 second, 90 percent and "Cancel" again is to type each value back by hand. The control also discards a loaded percentage: when it is first shown, its Load handler forces the percent value to 90, even if a stored message has just set it. Users need a Restore Defaults button, and the host needs a way to trigger the same reset and to be told when it happens. A percentage that was loaded or edited before the control is shown must survive.

The control has three child controls that hold all of its state. mmIEDownload_ProgDlg holds the delay and runs from 1 to 10, starting at 1. mmIEDownload_PercComp holds the percent value, with Maximum 90 and the default Minimum of 0, starting at 1 in the designer. txtIEDownload_CancelBtn holds the cancel text and starts as "Cancel". Two public methods write into these controls. SetControlData copies a stored GPOMessageBox and skips empty fields. UpdateControl applies one named property at a time and rejects out-of-range numbers with a message box. Nothing in the control ever returns the settings to where they started.

The part about defaults is awkward in one more way. The only place 90 appears as the percent default is onLoad, which sets mmIEDownload_PercComp.Value to 90 without any condition. Load is raised when the control is first shown. In the program, the host creates the control and calls SetControlData on it, so the stored percentage is usually written before the first Load. That value is then silently overwritten with 90 and the user never sees it. The file's own header and the comment in onLoad describe this as the current behaviour. Both will need rewording, because one aim of the work is to stop it.

The wanted feature is a reset. It should be reachable by clicking inside the control, and it should also be callable by the host in case the host has its own toolbar or menu. I want the defaults written down once as named constants: DefaultProgressDialog = 1, DefaultPercentComplete = 90 and DefaultCancelBtnText = "Cancel". The first and last match what InitializeComponent already gives the delay box and the text box. The middle one is the value onLoad uses today. Naming them lets the Load handler and the reset share one source of truth instead of repeating the literal 90.

For the Load problem, I considered the simplest route: change the designer's initial Value of mmIEDownload_PercComp from 1 to 90 and delete onLoad. I prefer not to rewrite values in the designer section beyond adding the new button. That section is regenerated by tooling, and the Load hook is where this control applies its percent default. So I keep onLoad and add a private flag, percentCompleteApplied. It becomes true whenever a percent value is actually written: by SetControlData after a successful conversion and assignment, by UpdateControl in its accepted branch, and by RestoreDefaults. onLoad then sets DefaultPercentComplete only when the flag is still false.

Where the flag is set matters. In SetControlData I set it after the assignment, not before. If Convert.ToInt32 throws FormatException, or the Value setter throws ArgumentOutOfRangeException for something like 95, the flag stays false. The control then behaves as it does today: the value is unchanged and Load still applies 90. In UpdateControl the flag goes inside the branch where mmIEDownload_PercComp.Value = txtPercentComplete runs, just before return. A rejected value such as "120" shows MineVel.Error_Value_Exceeds_Max_PercentComplete and leaves both the value and the flag alone.

Two examples show the difference. First, a stored message with PercentComplete "45" is loaded before the control is shown. Today SetControlData sets 45 and then Load replaces it with 90, so the preview shows 90. With the flag, SetControlData sets 45 and the flag, Load sees the flag and leaves 45 in place. Second, a stored message with an empty PercentComplete. Today the value stays at the designer's 1 until Load sets 90. With the flag it is the same: nothing was applied, the flag is false, and Load sets 90. So the only case that changes is the one where a real value was supplied, which is exactly what the task asks for.

The reset itself is a public method, RestoreDefaults. It sets the delay to 1, the percent to 90 and the text to "Cancel". Both numbers lie inside their controls' ranges (1..10 and 0..90), so the Value setters cannot throw there. Unlike UpdateControl's "CancelBtn" branch, which ignores empty text, the reset writes the text directly because it is never empty. It also sets the flag. A reset that happens before the first Load gives the same 90 either way, but the flag keeps the meaning honest: a value has been applied.

The host has to learn about a reset. The property edits that feed UpdateControl probably come from a property grid bound to the stored message. If the user clicks the button inside the control, the preview would show defaults while the host's copy still holds the old values. The control has no setter-based contract with GPOMessageBox. It only reads IEDownloadMsgBox's string members, and I would rather not assume they are writable. So instead of writing back into the message, I raise a public DefaultsRestored event after the three values are set. The host can then refresh its grid or its stored message in whatever way suits it. The event uses plain EventHandler with EventArgs.Empty. It is copied to a local before the null check, in the usual pattern.

The button follows the existing designer style. It is a btnIEDownload_RestoreDefaults field next to the other controls, constructed alongside them in InitializeComponent. It has the same Arial 8.25 regular font as the text box, is placed at (8, 166) under the text box (which sits at (8, 132) and is 20 high), is 120 by 23, and takes TabIndex 10 after the text box's 9. It is added to Controls with the others. The text "Restore Defaults" is a literal, just like the label texts in the same method, so no new resource entry is needed. Its Click is wired to a small onRestoreDefaultsClick handler that sits next to onLoad in the events region and only calls RestoreDefaults, so the button and a host call behave identically.

Nothing existing changes shape. SetControlData and UpdateControl keep their signatures, their case-sensitive name matching, their exceptions and their message texts. A host that creates the control, calls SetControlData and passes property-grid labels and values to UpdateControl compiles and behaves as before, except for the intended preservation of a loaded percentage. The event and the method are additions, and a host that never subscribes pays nothing. The control's 440 by 300 size leaves room for the button without moving anything else.

Dispose needs no change. The button lives in Controls, so base.Dispose disposes it along with the other children, and components is still never assigned. The comment above the SetControlData conditions stays accurate. I add a short note there that a successfully applied percentage now also marks the value as applied. I rewrite the comment in onLoad to say the earlier value is kept and 90 is the fallback. I also reword the file header so it no longer claims that Load always forces 90, and so it mentions the reset and the event.

Several cases should be pinned by tests. A control given PercentComplete "45" through SetControlData and then shown should read 45. A control given an empty PercentComplete and then shown should read 90. A control given "abc" should throw FormatException from SetControlData and read 90 once shown. After UpdateControl("PercentComplete", "30") and a first Load, the value should be 30. After UpdateControl("PercentComplete", "120"), the value should stay where it was. Calling RestoreDefaults after setting the delay to 7, the percent to 30 and the text to "Abort" should give 1, 90 and "Cancel", and raise DefaultsRestored exactly once with the control as sender. Clicking the button should have the same effect as calling the method.

One subtlety remains. Load is raised only once per control, so a control already on screen when SetControlData runs was never affected by the overwrite and is not affected now. Its values simply stay as set, as they do today. Only the first showing of a freshly loaded control changes.

@@ -2,8 +2,11 @@
  * Edits and previews the settings of the IE download message box: a delay in seconds, a percent
  * threshold and the cancel button text. A caller loads a stored GPOMessageBox through
  * SetControlData, then applies single edits through UpdateControl by property name. Both methods
- * write straight into the child controls, and those controls hold all the state. The Load handler
- * later forces the percent value to 90.
+ * write straight into the child controls, and those controls hold all the state apart from a flag
+ * that records whether a percent value has been applied. When the control is first shown, the Load
+ * handler sets the percent value to its default of 90 only if no value was applied before. A
+ * Restore Defaults button, or a call to RestoreDefaults, puts all three settings back to their
+ * defaults and raises DefaultsRestored so the host can bring its own copy in line.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,35 @@
         /// Percent value; Maximum is 90, and Minimum stays at the NumericUpDown default of 0.
         /// </summary>
         private System.Windows.Forms.NumericUpDown mmIEDownload_PercComp;
+        /// <summary>
+        /// Puts the delay, the percent value and the cancel button text back to their defaults.
+        /// </summary>
+        private System.Windows.Forms.Button btnIEDownload_RestoreDefaults;
+
+        /// <summary>
+        /// Default delay in seconds, the same value the designer starts the delay at.
+        /// </summary>
+        private const int DefaultProgressDialog = 1;
+        /// <summary>
+        /// Default percent value, applied on Load when no other value has been set.
+        /// </summary>
+        private const int DefaultPercentComplete = 90;
+        /// <summary>
+        /// Default cancel button text, the same text the designer starts the text box with.
+        /// </summary>
+        private const string DefaultCancelBtnText = "Cancel";
+
+        /// <summary>
+        /// True once SetControlData, UpdateControl or RestoreDefaults has applied a percent value,
+        /// so that the Load handler does not replace it with the default.
+        /// </summary>
+        private bool percentCompleteApplied = false;
+
+        /// <summary>
+        /// Raised after the settings are put back to their defaults, whether by the Restore
+        /// Defaults button or by a call to RestoreDefaults.
+        /// </summary>
+        public event EventHandler DefaultsRestored;
 
         /// <summary> 
         /// Required designer variable.
@@ -48,9 +80,20 @@
         /// </summary>
         private void onLoad(object sender, System.EventArgs e)
         {
-            // Load is raised when the control is first shown, so any percentage set earlier by
-            // SetControlData or UpdateControl is replaced with 90 at that point.
-            mmIEDownload_PercComp.Value = 90;
+            // Load is raised when the control is first shown. A percentage applied earlier by
+            // SetControlData or UpdateControl is kept; otherwise the default of 90 is set.
+            if (!percentCompleteApplied)
+            {
+                mmIEDownload_PercComp.Value = DefaultPercentComplete;
+            }
+        }
+
+        /// <summary>
+        /// This event is called when the Restore Defaults button is clicked.
+        /// </summary>
+        private void onRestoreDefaultsClick(object sender, System.EventArgs e)
+        {
+            RestoreDefaults();
         }
         #endregion
 
@@ -73,6 +116,8 @@
             if (!String.IsNullOrEmpty(selectedMessage.IEDownloadMsgBox.PercentComplete))
             {
                 mmIEDownload_PercComp.Value = Convert.ToInt32(selectedMessage.IEDownloadMsgBox.PercentComplete);
+                // Only a value that was actually applied keeps the Load handler from setting 90.
+                percentCompleteApplied = true;
             }
             if (!String.IsNullOrEmpty(selectedMessage.IEDownloadMsgBox.ProgressDialog))
             {
@@ -117,6 +162,7 @@
                 if (txtPercentComplete >= mmIEDownload_PercComp.Minimum && txtPercentComplete <= mmIEDownload_PercComp.Maximum)
                 {
                     mmIEDownload_PercComp.Value = txtPercentComplete;
+                    percentCompleteApplied = true;
                     return;
                 }
                 MessageBox.Show(MineVel.Error_Value_Exceeds_Max_PercentComplete, MineVel.Dlg_Caption, MessageBoxButtons.OKCancel);
@@ -133,6 +179,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method puts the delay, the percent value and the cancel button text back to their
+        /// defaults and raises DefaultsRestored.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The defaults lie inside both ranges (1..10 and 0..90), so the Value setters cannot
+            // throw here.
+            mmIEDownload_ProgDlg.Value = DefaultProgressDialog;
+            mmIEDownload_PercComp.Value = DefaultPercentComplete;
+            percentCompleteApplied = true;
+            txtIEDownload_CancelBtn.Text = DefaultCancelBtnText;
+
+            EventHandler handler = DefaultsRestored;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region IEDownload Designer Methods
@@ -164,6 +230,7 @@
             this.txtIEDownload_CancelBtn = new System.Windows.Forms.TextBox();
             this.mmIEDownload_ProgDlg = new System.Windows.Forms.NumericUpDown();
             this.mmIEDownload_PercComp = new System.Windows.Forms.NumericUpDown();
+            this.btnIEDownload_RestoreDefaults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.mmIEDownload_ProgDlg)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mmIEDownload_PercComp)).BeginInit();
             this.SuspendLayout();
@@ -248,10 +315,22 @@
             0,
             0});
             // 
+            // btnIEDownload_RestoreDefaults
+            // 
+            this.btnIEDownload_RestoreDefaults.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnIEDownload_RestoreDefaults.Location = new System.Drawing.Point(8, 166);
+            this.btnIEDownload_RestoreDefaults.Name = "btnIEDownload_RestoreDefaults";
+            this.btnIEDownload_RestoreDefaults.Size = new System.Drawing.Size(120, 23);
+            this.btnIEDownload_RestoreDefaults.TabIndex = 10;
+            this.btnIEDownload_RestoreDefaults.Text = "Restore Defaults";
+            this.btnIEDownload_RestoreDefaults.UseVisualStyleBackColor = true;
+            this.btnIEDownload_RestoreDefaults.Click += new System.EventHandler(this.onRestoreDefaultsClick);
+            // 
             // IEDownloadDlgCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnIEDownload_RestoreDefaults);
             this.Controls.Add(this.mmIEDownload_PercComp);
             this.Controls.Add(this.mmIEDownload_ProgDlg);
             this.Controls.Add(this.txtIEDownload_CancelBtn);
